The smoke puffs from the spray cleaner and the spray marks on glass surfaces fade by a fixed amount each time their callback runs. The puff also grows and drifts by a fixed amount per call. How long a puff or a mark stays visible therefore depends on how often the engine calls these routines, not on real time. Puffs and marks should fade, grow and drift according to the time that has actually passed, so they look the same at any call rate. A long stall should not make them jump, and a puff that has been destroyed should not keep being updated.

Spraypuff does four things on every call. It clips opacity to 0.6, adds 0.04 to the scale, takes 0.03 off the opacity, and moves the centre by the object's Vector_x and Vector_y. Its own comment says the puff fades out "in about 20 calls". Glass_surface takes 0.002 off the opacity of every mark whose X scale is exactly 1, and its comment puts the lifetime at "about 475 calls" before the 0.05 cut-off. Both lifetimes are counted in calls. Nothing in these routines looks at the clock. The engine finds them by name through reflection and calls them with the view, so the rate is whatever the scene loop happens to run at.

The cause is that every amount is applied per call. If the loop runs twice as often, a puff lives half as long and drifts twice as fast. A 20-call puff lasts two thirds of a second at 30 calls a second and only a third of a second at 60. The same holds for the 475-call fade on glass. Init_footprint in the same class already works from elapsed time: it compares a stored create_time with DateTime.UtcNow. Spraycleaner also measures gaps against last_puff_time, which it stores in Unix milliseconds through NumberValue. So there is already a way to keep a timestamp on an object and read it back.

I want to keep the tuned per-call numbers (0.03, 0.04, 0.002 and the drift of 5) rather than invent new per-second rates. To do that I define a reference step. At ReferenceStepsPerSecond, which I set to 30, one elapsed step applies exactly today's per-call amounts. Each call then works out how many reference steps have passed since its previous call and scales every amount by that. If the loop really runs at 30 a second, the result matches today's. At any other rate the real-time result is the same as at 30.

One private helper, ElapsedFadeSteps, does the bookkeeping for both callbacks. It takes the ObjectView, reads the stored Unix milliseconds under a single key, writes the current time back, and returns the elapsed seconds times 30. I pass the view rather than its Object so I don't have to name the object's type. Spraypuff already has an ObjectView, and Glass_surface already casts its subviews to ObjectView in order to destroy them. The value is read with a long cast, the same way last_puff_time is read in Spraycleaner.

I considered computing the fade from a fixed creation time, the way Init_footprint does, instead of from the gap since the last call. That would mean rewriting the puff in terms of absolute age, including the 0.6 clip and a scale that grows by repeated addition. Glass marks have no creation time of their own, and I would have to add one wherever they are created. That code is probably outside this class, and I don't want to touch it. Measuring the gap since the previous call keeps each callback incremental, as it is now, and only the step size changes.

There are edge cases. The key starts out absent, and NumberValue probably returns 0 for a missing key. A first call would then see a gap of about fifty years. So when the stored value is 0 or less the helper returns exactly one step, which is today's behaviour. A stored time in the future, for example after a clock change, also counts as one step. A long gap, from a paused scene or a slow frame, is capped at MaxStepSeconds, 0.25 seconds, which is 7.5 steps. Without that cap a puff could vanish in one call after a stall, or a glass mark could lose all its opacity at once. Two calls in the same millisecond give zero steps, so nothing changes, which is correct.

For puffs I don't want to rely on the first-call fallback. Spraycleaner creates the puff, so right after it sets the opacity and the class, it also seeds the fade key with the current Unix milliseconds, the same way it writes last_puff_time. Spraypuff's first step is then measured from the moment the puff was made and not counted as a default step. The drift of 5 in Vector_x is left as it is. Its comment now says it is 5 per reference step.

Spraypuff has a real problem as it stands. When opacity drops below 0.001 it calls Destroy and then carries on: it sets opacity, scale, centre, layer index and logical position on a view that has just been destroyed. With the new helper it would also write a timestamp into the dead object. I add a return after Destroy. Callers see no other difference; the puff simply stops being touched once it is gone.

Because a step can now be bigger than 1, the subtraction can overshoot further below zero than it does today. Today the opacity can only dip to about minus 0.03 before the next call destroys the puff. I clamp it at zero with Math.Max. The less-than-0.001 test still catches it on the next call, so the destroy path is the same. The scale, opacity and centre expressions are written in double and cast to float. That way they compile whether the getters return float or double, as the existing float literals suggest.

In Glass_surface the scale-exactly-1 condition stays, and so does the 0.05 destroy threshold. Inside the fading branch I get the step count and take 0.002 times that off. The cast to ObjectView is done with as, and a subview that is not an ObjectView falls back to one step. That is exactly what such a node gets today, and a foreign node is still not forced through a hard cast just to fade. Only marks that actually fade read and write a timestamp, so marks at other scales are not touched. The destroy still uses the cast view.

Here are some worked values. A puff at 0.6 opacity, called 50 ms after its previous call: 1.5 steps, so opacity drops by 0.045 to 0.555, scale grows by 0.06, and it moves 7.5 to the left. Today that call would take 0.03 off, add 0.04 and move 5, whatever the gap. After a two-second stall, today's code still applies one step. The new code applies the capped 7.5 steps: opacity drops by 0.225, and the puff moves 37.5. For a glass mark at full opacity, the new fade reaches the cut-off after 475 steps, about 16 seconds of real time at any call rate. Today it takes 475 calls, however long those take.

The comments have to follow the code. The header of the class now says Spraypuff grows, fades and moves by the time elapsed between calls. The Spraypuff and Glass_surface comments talk about reference steps and give the lifetimes in seconds at 30 steps a second. The Spraycleaner comment says the drift is 5 per reference step. Public names stay as they are, because the engine looks these methods up by name. The footprint, lift and fan routines are not part of this and stay as they are.

A test should pin down the helper first. The first call on a view gives 1 step. A recorded time 100 ms in the past gives 3. A recorded time 10 seconds in the past is capped at 7.5. A recorded time in the future gives 1. Every call leaves the current time stored. For Spraypuff, a test should check that a view below 0.001 is destroyed and not moved or rescaled afterwards. It should also check that a 1.5-step call from 0.6 ends near 0.555 and never goes below zero. For Glass_surface, a test should check that a mark with X scale other than 1 keeps its opacity and gets no timestamp.

@@ -6,7 +6,7 @@
  * Init_footprint sets each one's opacity from its rotation value and destroys it five minutes
  * after its stored creation time. Spraycleaner counts side-to-side motion reversals in
  * last_sprite_frame and last_puff_time, and on the fourth it spawns a puff that Spraypuff grows,
- * fades and moves on each call.
+ * fades and moves by the time elapsed between calls, as Glass_surface fades its marks.
  */
 using System;
 using CocosSharp;
@@ -22,6 +22,34 @@
 {
     partial class Animations
     {
+        // Rates in Spraypuff and Glass_surface are given per reference step. At this many calls a
+        // second they match the old per-call amounts exactly.
+        private const double ReferenceStepsPerSecond = 30.0;
+
+        // Longest gap counted in one call, so a puff or mark does not jump after a stall.
+        private const double MaxStepSeconds = 0.25;
+
+        // Unix milliseconds of the last fade step, kept on each puff and glass mark.
+        private const string FadeTimeKey = "last_fade_time";
+
+        /// <summary>
+        /// Returns the number of reference steps since the last call for this view and records
+        /// the current time. A view without a recorded time, or with one in the future, counts
+        /// as one step; for example, 50 ms gives 1.5 steps and 2 s is capped at 7.5.
+        /// </summary>
+        private static double ElapsedFadeSteps(ObjectView view)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long last = (long)view.Object.NumberValue(FadeTimeKey);
+            view.Object.NumberValue(FadeTimeKey, now);
+            if (last <= 0 || now < last)
+            {
+                return 1.0;
+            }
+            double seconds = Math.Min((now - last) / 1000.0, MaxStepSeconds);
+            return seconds * ReferenceStepsPerSecond;
+        }
+
         /// <summary>
         /// Shows the arrow only during milliseconds 0 to 400 of each UTC second, and only when the
         /// cabin's current_floor matches the decoded string; for example, it is shown at
@@ -257,8 +285,9 @@
                     }
                 }
             }
-            // The fourth reversal completes a puff. The smoke drifts left at 5 per call, starts at
-            // 0.85 opacity and is tagged with the puff class.
+            // The fourth reversal completes a puff. The smoke drifts left at 5 per reference step,
+            // starts at 0.85 opacity and is tagged with the puff class. Its fade time starts now,
+            // so Spraypuff measures the first step from the puff's creation.
             if (last_frame == 4)
             {
                 last_frame = 0;
@@ -268,6 +297,7 @@
                 smoke.Vector_x = -5;
                 spray.RoomView.FindViewForObject(smoke).SetOpacityValue(0.85f);
                 smoke.StringValue("class", "puff");
+                smoke.NumberValue(FadeTimeKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             }
             // Saving only on change keeps last_puff_time at the last transition, which the timing
             // checks above measure against.
@@ -284,16 +314,19 @@
             if (smoke.GetOpacityValue() < 0.001)
             {
                 smoke.Destroy();
-            }
-            // The 0.85 start opacity is clipped to 0.6 here. At 0.03 less per call, the puff fades
-            // out in about 20 calls while growing 0.04 in scale each time.
+                return;
+            }
+            // The 0.85 start opacity is clipped to 0.6 here. At 0.03 less per reference step, the
+            // puff fades out in about 20 steps, two thirds of a second, while growing 0.04 in scale
+            // and moving by its vector each step, however often this runs.
+            double steps = ElapsedFadeSteps(smoke);
             if (smoke.GetOpacityValue() > 0.6)
             {
                 smoke.SetOpacityValue(0.6f);
             }
-            smoke.ApplyUniformScale(smoke.GetScaleXValue() + 0.04f);
-            smoke.SetOpacityValue(smoke.GetOpacityValue() - 0.03f);
-            sprite.Center = new CCPoint(sprite.Center.X + sprite.Vector_x, sprite.Center.Y + sprite.Vector_y);
+            smoke.ApplyUniformScale((float)(smoke.GetScaleXValue() + 0.04 * steps));
+            smoke.SetOpacityValue((float)Math.Max(0.0, smoke.GetOpacityValue() - 0.03 * steps));
+            sprite.Center = new CCPoint((float)(sprite.Center.X + sprite.Vector_x * steps), (float)(sprite.Center.Y + sprite.Vector_y * steps));
             // Layer index follows depth, scaled by 200.
             smoke.layoutController.SetLayerIndex((int)sprite.Depth * 200);
             smoke.SetLogicalPosition(sprite.Center);
@@ -304,11 +337,13 @@
             var marks = new CCRawList<SceneNode>(glass.GetSubviewList(), false);
             foreach (var spray in marks)
             {
-                // Only marks at X scale exactly 1 fade, by 0.002 per call; from full opacity that
-                // takes about 475 calls to pass the 0.05 cut-off.
+                var mark = spray as ObjectView;
+                // Only marks at X scale exactly 1 fade, by 0.002 per reference step; from full
+                // opacity that takes about 475 steps, around 16 seconds, to pass the 0.05 cut-off.
                 if (spray.GetScaleXValue() == 1)
                 {
-                    spray.SetOpacityValue(spray.GetOpacityValue() - 0.002f);
+                    double steps = mark != null ? ElapsedFadeSteps(mark) : 1.0;
+                    spray.SetOpacityValue((float)(spray.GetOpacityValue() - 0.002 * steps));
                 }
                 if (spray.GetOpacityValue() < 0.05)
                 {
